Elbow-snap settings can only be changed one at a time. A caller who wants both a new angle tolerance and a new snap flag has to make two separate assignments, and if the native side refuses the second, the first stays in force. Let callers set both together, so that a refusal still raises NXException but does not leave half of the requested configuration behind.

The class exposes the angle tolerance and the snap flag as two independent read/write properties, and each setter reaches its own native entry point. Any nonzero return code becomes an NXException. That is fine for changing one value, but the two belong together: the tolerance presumably matters only while snapping is on. A caller who assigns both has no protection against the second assignment failing after the first has already reached the builder.

Suppose the builder holds a tolerance of 5.0 with snapping off, and a caller turns snapping on and then assigns -1.0. If the native setter refuses -1.0, the caller gets an exception, but snapping is now on with the old 5.0. With SetSnapping(true, -1.0) the tolerance goes first, so the same refusal leaves snapping off and the tolerance at 5.0. In the opposite case, a caller assigns 2.0 successfully and then the flag is refused. Today the builder keeps 2.0 with the old flag, whereas SetSnapping(true, 2.0) writes 5.0 back before the exception leaves the method.

I send the tolerance first because it is the value more likely to be rejected: it can be any double, while the flag has only two states. In the common failure there is then nothing to undo. The method is built on the existing properties instead of calling the native imports directly, so the StartCall handling and the translation of return codes stay in one place. A combined native entry point would be neater, but I know of none in the library, and I would not guess at one. I also do not add a range check of my own, since the valid range is the native side's decision and a managed limit could disagree with it.

The awkward case is a failure while restoring. If writing the old tolerance back also raises NXException, I swallow that second exception and rethrow the first, because the refusal of the flag is what the caller needs to know about. The tolerance may then still hold the new value, and the method's documentation says so. Reading the old tolerance happens before anything is written, so a failure there changes nothing. The restore runs only for NXException, which is how a native refusal is reported here.

LinearPathBuilder hands out this object through its ElbowSnapSettings property, so its users can call the new method on the instance they already have, and the two properties remain for single changes. The comment at the top of the file describes only the properties, so it needs a sentence about the combined call. Tests should pin down three outcomes: both values change on success, a refused tolerance leaves the flag untouched, and a refused flag brings the previous tolerance back while the original exception surfaces. The last one probably needs a stubbed native library, because a plain bool is hard to get refused on a real builder.

@@ -2,7 +2,8 @@
  * Wraps two native elbow-snap settings, an angle tolerance and an on/off snap flag, as read/write
  * properties. Each getter and setter passes routing_base to StartCall and sends the looked-up
  * builder pointer to its own libroutja get or set entry point. Any nonzero return code becomes
- * NXException.
+ * NXException. SetSnapping changes both settings in one call and puts the old tolerance back if
+ * the flag is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,37 @@
         }
 
         /// <summary>
+        /// Sets the snap flag and the angle tolerance together. The tolerance is sent first, so if
+        /// it is refused the flag is not touched. If the flag is refused, the previous tolerance is
+        /// written back and the NXException for the flag is rethrown. Should that write fail too,
+        /// the new tolerance may stay in force.
+        /// </summary>
+        public void SetSnapping(bool snapToElbowAngles, double angleTolerance)
+        {
+            double previousTolerance = AngleTolerance;
+
+            AngleTolerance = angleTolerance;
+
+            try
+            {
+                SnapToElbowAngles = snapToElbowAngles;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    AngleTolerance = previousTolerance;
+                }
+                catch (NXException)
+                {
+                    // The refusal of the flag is the error to report.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The constructor can be reached only from this assembly or a subclass, and it sets
         /// nothing.
         /// </summary>
